When there is no present or future event, the event status display asks for events at ever longer intervals, and that long interval survives leaving the screen and coming back. A returning player can therefore wait minutes before a newly published event is looked for. Coming back should make the next check happen soon and restart the spacing, without letting quick reopening flood the server with requests.

The back-off lives in two static fields: TimeWithNoEventEitherPrssentOfFuture counts down to the next request, and RepollTimeForEvent holds the wait that follows it. With no present or future event the wait doubles each time, so requests go out at about 0, 5, 15 and 35, and the gaps keep growing. Because the fields are static, a new PageStatusManager inherits whatever wait the previous one had built up. The constructor's else branch calls ResetAllPages and leaves the back-off alone, so a fresh visit gets fresh pages and a stale schedule.

Following that schedule further, requests land at about 75, 155 and 315, and the next is due at about 635. Suppose the player leaves at 320 and comes back. Today about 315 is still left on the counter, and since it is driven by the DeltaTime handed to UpdateAutoRePoll, the time spent away probably does not count either. With the restart, the counter drops from 315 to 5 and the wait returns to 5, so requests follow at about 5, 10, 20 and 40 after the return. If only 3 is left on the counter when the player returns, it stays at 3, since the restart must never postpone a check that is already closer.

The simplest alternative is to make both fields instance members, or to zero the counter in the constructor. Either would raise GetEvent on the first update of every visit, so flicking in and out of the screen would send a request each time. Limiting the counter to 5 avoids that: a request always leaves at least 5 on the counter, and a restart never takes it below 5 unless it has already run lower, so two requests stay about 5 apart however often the screen is reopened. A ceiling on the doubling would also shorten the worst wait, but it would change the pace for somebody who simply stays on the screen, which is not what is wanted here.

The restart belongs in the constructor's else branch, beside the page reset. EventMainPage keeps a manager in a field and updates it with DeltaTime; it probably builds a new one each time the screen opens, which still has to be checked, because the benefit depends on it. No signature changes, so callers compile as they do now, and the only thing they notice is an earlier request after a return. The comments on the fields and on UpdateAutoRePoll describe the carry-over and the schedule, so they need to mention the restart.

A test should build a second manager with a large counter and check that the next request comes after about 5, then another about 5 later, then one after 10. It should also build several managers in quick succession right after a request and confirm that GetEvent is not raised again before about 5 has passed. A counter of 0, as left behind while an event exists, must stay 0. Since the fields are static, each case has to start from a known state.

@@ -33,6 +33,8 @@
             else
             {
                 ResetAllPages();
+                // A long wait left over from an earlier visit should not hold back this one.
+                RestartRepollBackOff();
             }
         }
 
@@ -165,16 +167,32 @@
 
 
         /// <summary>
-        /// Static, so the back-off carries over between instances.
+        /// Static, so a running countdown carries over between instances. A later instance
+        /// shortens it through RestartRepollBackOff instead of starting from nothing.
         /// </summary>
         static float TimeWithNoEventEitherPrssentOfFuture = 0;
         static float RepollTimeForEvent = 5;
 
         /// <summary>
+        /// Puts the wait back to 5 and brings the next request forward to at most 5 from now. The
+        /// countdown is not cleared, so opening the screen again and again cannot send a request
+        /// each time, and a request that is already closer than that keeps its time.
+        /// </summary>
+        void RestartRepollBackOff()
+        {
+            RepollTimeForEvent = 5;
+            if (TimeWithNoEventEitherPrssentOfFuture > RepollTimeForEvent)
+            {
+                TimeWithNoEventEitherPrssentOfFuture = RepollTimeForEvent;
+            }
+        }
+
+        /// <summary>
         /// While neither a present nor a future event exists, GetEvent is raised with a doubling
-        /// wait. The first update requests at once, then waits 5, then 10, 20 and so on, so
+        /// wait. The very first update requests at once, then waits 5, then 10, 20 and so on, so
         /// requests go out at about 0, 5, 15 and 35. Any event resets the wait to 5 and the counter
-        /// to 0.
+        /// to 0. A later instance restarts the doubling, with its first request after at most
+        /// about 5.
         /// </summary>
         void UpdateAutoRePoll(float DeltaTime)
         {
